The geometry tests only cover each component's first call. Nothing checks what happens when a ribbon's texture is rebuilt, when a garden is generated a second time at a different size, or when the skybox is toggled back before its ease has finished. Nothing checks that a mob's alpha set after start reaches the renderer, or that the idle blend keeps changing after the first change. Nothing checks that the singleton lets go of a destroyed instance. These later calls are where leaks and stale state show up, so the suite should cover them alongside the existing cases.

The tests here each drive a component once and check its first outcome. The ribbon test routes a path around two boxes and builds the texture from one view. It then checks that destroying the ribbon frees that texture. The garden test generates once at 2 by 1 and pulses once. The skybox test toggles forward, lets the ease finish, then toggles back and lets that finish too. The mob test sets `Alpha` before `Start`, checks that it reaches the `SkinnedMeshRenderer` block after one frame, and checks that `IdleBlend` differs after 3.1 seconds. The singleton test checks only that `Solo.Instance` is null before any `Solo` exists and then finds the first object. None of them touches the second call. In an installation these components are rebuilt and retoggled all the time, and that second call is where a leaked texture, a stale mesh or a cached dead reference would show up.

I start with the ribbon, because it owns a texture it creates itself. The existing test shows that the texture read through `Host.Get<Texture2D>(ribbon, "texture")` is destroyed along with the ribbon, since `tex == null` holds after `Object.Destroy` and one frame. What is not covered is a second `BuildTexture` call. If that call builds a fresh texture and overwrites the field, the first one is orphaned unless the ribbon releases it. I want a test that builds from the red-and-blue view and keeps that texture as `first`. It then builds again from a view holding only a 1×1 red texture and checks four things: the new texture is a different object; it still holds 16 picks; `first == null` after a frame; and the renderer's `_MainTex` now points at the new one.

To count the picks in the second texture I need the same walk the first test uses. That walk reads the pixel at row 0 to find each pick's colour, checks the pick's far corner, and steps by 2 for blue and 1 for red. I don't want to paste that loop twice, so I lift it into a small static helper next to `Fill` and `Block`. The helper makes the same per-pick assertions and returns the count. The first test then says `Assert.Equal(16, Picks(tex))`. It keeps every pixel assertion it had, because the helper makes them all, so no check is weakened.

Working through the new ribbon case: with only `Fill(1, Color.red)` in the view, every pick is red and one pixel wide. The walk finds red at x = 0, 1, …, 15 and steps by one each time. It ends at 16 picks with x equal to the width, so I also assert `width == 16`. The first test shows a height of 2 when the tallest texture is 2 pixels high. That makes a height of 1 the natural expectation when the only texture is 1×1, and I assert it. For the red case the helper's corner check reads `GetPixel(x, 0)`, which stays in bounds on a one-row texture.

I keep the same two obstacles and `Random.InitState(5)` in the new ribbon test, so the routing is identical to the case already pinned down. I don't re-assert the `Setup` return value there, because that is the first test's job. I also run a frame between the two builds. That way the first texture has actually been pushed to the renderer before it is replaced, which is the realistic order.

For the garden, the existing test shows that `Generate(new TowerUnit(), 2f, 1f)` yields the quad (−1,−0.5), (1,−0.5), (1,0.5), (−1,0.5). Those are half-width and half-height corners. Calling it again with 4 and 3 should therefore give (−2,−1.5), (2,−1.5), (2,1.5), (−2,1.5). If the garden kept its first mesh, or only built geometry when none existed, the vertices would stay at ±1, ±0.5 and the test would catch it. I also re-check the tree matrices after the second call: there is more than one, and each has `m33` of 1. I re-check that the mob list is still empty with a zero threshold, and that the noise texture still has a width of 128. A regeneration should neither drop trees nor start spawning mobs the first call did not. I give the second garden its own fresh `ComputeShader`. I don't assert the dispatch again, since the first test already covers it.

The skybox needs a reversal test. The existing sequence only toggles back after `_T` has settled at 1. Reversing mid-ease is the case where a naive implementation snaps to an end or restarts from the far end. I toggle, run 0.5 seconds, and read `_T` as `mid`. The existing test shows this lands between 0.3 and 0.7, so I assert that range too. Then I toggle again and run one frame, and assert that `_T` lies between 0 and `mid`. It must not jump toward 1, and it must not jump back up to a full-strength start. After running 1.2 seconds it must reach 0, matching the 1.2-second return in the existing test. To close, I toggle forward once more and run 1.2 seconds. This checks that a reversed ease leaves the skybox in a state from which the next toggle still reaches 1. The existing test reaches 1 after 1.5 seconds in total, so 1.2 seconds from a settled 0 should be enough, given that 1.2 seconds was enough to go from 1 to 0.

For the mob, I extend the existing test rather than write a new one, since the setup is identical. After the current checks I set `mob.Alpha = 0.8f`, run one frame, and expect 0.8 in the block's `_Alpha`. If the alpha were pushed only at start, the block would still read 0.3. I then read `IdleBlend` again, run another 3.1 seconds, and expect a new value. This shows the rerandomisation is periodic and not a single event. The first test already relies on two random draws differing, so a second such comparison carries the same small risk and no new one.

For the singleton, the interesting case is destruction. After `Object.Destroy(solo.gameObject)` and a frame, `Solo.Instance == null` should hold under the engine's equality. That is the same style of null check the ribbon test uses for its texture. A freshly added and started `Solo` should then become the instance. If the getter cached its first find forever, it would keep handing back the dead object. The `== null` check alone might still pass in that case, but `Assert.Same(next, Solo.Instance)` would fail. That is exactly the stale-cache case I want to pin down.

I considered folding the ribbon rebuild into the existing ribbon test instead of writing a separate one. That test already ends by destroying the ribbon to prove the texture is released on destroy. A rebuild in the middle would blur which release the final `tex == null` proves. A separate test keeps the two release paths independent. The same reasoning applies to the skybox: its existing test is a clean forward-then-back run, and the mid-ease reversal reads better as its own case.

Everything the new tests call is already in use in this file in the same way: `Add`, `Go`, `Start`, `Host.Get`, `Host.Frame`, `Host.Run`, `Fill`, `Block`, `Gradient`, `Object.Destroy`, the component methods, and the xunit assertions. No new usings are needed. Only the new `Picks` helper is added, and it is private to the test class.

What these tests pin down, taken together, is that every component behaves on its second call the way it did on its first. The ribbon frees the texture it replaces. The garden resizes its quad. The skybox eases back from wherever it is. The mob keeps pushing alpha and rerolling its blend. The singleton lets go of a destroyed instance and finds the next one.

@@ -31,6 +31,18 @@
 		var block = new MaterialPropertyBlock();
 		rnd.GetPropertyBlock(block);
 		return block;
+	}
+
+	static int Picks(Texture2D tex)
+	{
+		int x = 0, picks = 0;
+		for (; x < tex.width; picks++)
+		{
+			var c = tex.GetPixel(x, 0);
+			Assert.Equal(c == Color.blue ? c : Color.red, tex.GetPixel(x + (c == Color.blue ? 1 : 0), c == Color.blue ? 1 : 0));
+			x += c == Color.blue ? 2 : 1;
+		}
+		return picks;
 	}
 
 	[Fact]
@@ -60,20 +72,40 @@
 		var view = Add<InstallationView>(Go("view"), "textures", new List<Texture2D> { Fill(1, Color.red), Fill(2, Color.blue) });
 		ribbon.BuildTexture(new List<InstallationView> { view });
 		var tex = Host.Get<Texture2D>(ribbon, "texture");
-		int x = 0, picks = 0;
-		for (; x < tex.width; picks++)
-		{
-			var c = tex.GetPixel(x, 0);
-			Assert.Equal(c == Color.blue ? c : Color.red, tex.GetPixel(x + (c == Color.blue ? 1 : 0), c == Color.blue ? 1 : 0));
-			x += c == Color.blue ? 2 : 1;
-		}
-		Assert.Equal(16, picks);
+		Assert.Equal(16, Picks(tex));
 		Assert.Equal(2, tex.height);
 		Host.Frame();
 		Assert.Same(tex, Block(ribbon.GetComponent<MeshRenderer>()).GetTexture("_MainTex"));
 		Object.Destroy(ribbon.gameObject);
 		Host.Frame();
 		Assert.True(tex == null);
+	}
+
+	[Fact]
+	public void RibbonRebuildSwapsInTheNewTextureAndReleasesTheOldOne()
+	{
+		Random.InitState(5);
+		var ribbon = Add<Ribbon>(Go("ribbon"));
+		Start(ribbon);
+		var near = new GameObject("near").transform;
+		near.localPosition = new Vector3(0f, 0f, 5f);
+		var far = new GameObject("far").transform;
+		far.localPosition = new Vector3(0f, 0f, 10f);
+		ribbon.Setup(new List<TowerUnit>(), new[] { near, far }, Vector3.zero, Vector3.forward);
+		var two = Add<InstallationView>(Go("two"), "textures", new List<Texture2D> { Fill(1, Color.red), Fill(2, Color.blue) });
+		ribbon.BuildTexture(new List<InstallationView> { two });
+		var first = Host.Get<Texture2D>(ribbon, "texture");
+		Host.Frame();
+		var one = Add<InstallationView>(Go("one"), "textures", new List<Texture2D> { Fill(1, Color.red) });
+		ribbon.BuildTexture(new List<InstallationView> { one });
+		var second = Host.Get<Texture2D>(ribbon, "texture");
+		Assert.NotSame(first, second);
+		Assert.Equal(16, Picks(second));
+		Assert.Equal(16, second.width);
+		Assert.Equal(1, second.height);
+		Host.Frame();
+		Assert.True(first == null);
+		Assert.Same(second, Block(ribbon.GetComponent<MeshRenderer>()).GetTexture("_MainTex"));
 	}
 
 	[Fact]
@@ -99,6 +131,24 @@
 	}
 
 	[Fact]
+	public void GardenRegeneratesItsQuadAtTheNewSize()
+	{
+		var go = Go("garden", new Vector3(0f, 0f, 2f));
+		go.AddComponent<MeshFilter>();
+		go.AddComponent<MeshRenderer>();
+		var garden = Add<Garden>(go, "generator", new ComputeShader(), "threshold", 0f, "minTreeCount", 1000, "maxTreeCount", 1000, "mobCount", 1);
+		Start(garden);
+		garden.Generate(new TowerUnit(), 2f, 1f);
+		garden.Generate(new TowerUnit(), 4f, 3f);
+		Assert.Equal(new[] { new Vector3(-2f, -1.5f, 0f), new Vector3(2f, -1.5f, 0f), new Vector3(2f, 1.5f, 0f), new Vector3(-2f, 1.5f, 0f) }, go.GetComponent<MeshFilter>().sharedMesh.vertices);
+		var trees = Host.Get<Matrix4x4[]>(garden, "treeMatrices");
+		Assert.True(trees.Length > 1);
+		Assert.All(trees, m => Assert.Equal(1f, m.m33));
+		Assert.Empty(Host.Get<List<Mob>>(garden, "mobs"));
+		Assert.Equal(128, Block(go.GetComponent<MeshRenderer>()).GetTexture("_NoiseTex").width);
+	}
+
+	[Fact]
 	public void FloorColliderBuildsAnUpwardFloorAroundTheHoleAndThreeWalls()
 	{
 		var floor = Add<FloorCollider>(Go("floor"));
@@ -140,6 +190,26 @@
 	}
 
 	[Fact]
+	public void GradientSkyboxToggleMidEaseTurnsBackFromWhereItIs()
+	{
+		var mat = new Material();
+		var sky = Add<GradientSkybox>(Go("sky"), "material", mat, "mainGradient", Gradient(Color.red, Color.blue), "subGradient", Gradient(Color.green, Color.white));
+		Start(sky);
+		sky.Toggle();
+		Host.Run(0.5f);
+		float mid = mat.GetFloat("_T");
+		Assert.InRange(mid, 0.3f, 0.7f);
+		sky.Toggle();
+		Host.Frame();
+		Assert.InRange(mat.GetFloat("_T"), 0f, mid);
+		Host.Run(1.2f);
+		Assert.Equal(0f, mat.GetFloat("_T"));
+		sky.Toggle();
+		Host.Run(1.2f);
+		Assert.Equal(1f, mat.GetFloat("_T"));
+	}
+
+	[Fact]
 	public void MobPushesItsAlphaAndRerandomisesItsIdleBlend()
 	{
 		var go = Go("mob");
@@ -150,6 +220,12 @@
 		Host.Frame();
 		Assert.Equal(0.3f, Block(go.GetComponent<SkinnedMeshRenderer>()).GetFloat("_Alpha"));
 		float blend = animator.GetFloat("IdleBlend");
+		Host.Run(3.1f);
+		Assert.NotEqual(blend, animator.GetFloat("IdleBlend"));
+		mob.Alpha = 0.8f;
+		Host.Frame();
+		Assert.Equal(0.8f, Block(go.GetComponent<SkinnedMeshRenderer>()).GetFloat("_Alpha"));
+		blend = animator.GetFloat("IdleBlend");
 		Host.Run(3.1f);
 		Assert.NotEqual(blend, animator.GetFloat("IdleBlend"));
 	}
@@ -172,5 +248,11 @@
 		var solo = Add<Solo>(Go("solo"));
 		Start(solo);
 		Assert.Same(solo, Solo.Instance);
+		Object.Destroy(solo.gameObject);
+		Host.Frame();
+		Assert.True(Solo.Instance == null);
+		var next = Add<Solo>(Go("solo"));
+		Start(next);
+		Assert.Same(next, Solo.Instance);
 	}
 }
